The duel HUD shows the life countdown only as rounded-up whole seconds, so a player cannot see how much of the current second, or of the whole countdown, is left. We want optional graphical gauges that drain continuously with the timer, start full again whenever the timer is refilled, and climb back quickly instead of snapping. They should share the normal and end colours of the texts, hold the matching level while the countdown is frozen at a fixed value, and start afresh on race restart. Duel views with no gauge assigned must behave exactly as they do today.

The duel view presents its countdown purely as text. The header comment says that UpdateText writes the rounded-up seconds, and the serialized references next to _badTimeStart hold nothing that could show the timer in any other form. With a timer at 3.9 the text reads 4, and with 3.1 it still reads 4, so nearly a whole second passes with nothing moving on screen. In a duel where a racer loses life when the timer runs out, that is the information the player needs most.

The data for something finer is already at hand. The timer is a raw float, as the comment on _badTimeStart says, and this component samples it every frame. What the view lacks is a reference length, because a fill amount is a fraction and the timer alone only gives the numerator. I do not know of a property on the duel module that exposes the full duration, and I would rather not assume one exists, so the length has to come from the timer itself.

The simplest source is the refill. The timer probably counts down and then jumps back up when a new countdown begins, so any sample greater than the previous one marks a new start, and its value is the length of that countdown. I keep the previous sample and the length in two private floats. A refill to 10 sets the length to 10, and every later sample is divided by it until the next rise.

I considered keeping the highest value seen since the race began. It needs one field fewer and handles a partial top-up more literally. Its weakness is that if a countdown ever restarts with a shorter duration, every gauge from then on starts partly empty. A serialized duration would be worse, since it could drift from the real rule without anyone noticing. With the rise rule a partial top-up appears as a full gauge, which I accept because the wanted meaning is that a refill starts a fresh countdown.

The freeze needs the most care. I know that DuelLifeBarUI calls SetCountdownTextFreeze(true) and later SetCountdownTextFreeze(false), so the default textValue of 0 is what gets pinned there. The timer may well be refilled while the view is frozen. If the length were only sampled when the gauge is drawn, the refill would be missed and the first sample after release would be mistaken for the start.

In numbers, suppose the last sample before the freeze is 0.1, the timer goes back to 10 during it, and it stands at 9.5 on release. Sampling only when unfrozen would see 9.5 as the rise, take 9.5 as the length and aim for a full gauge. TrackTimeFillLength therefore runs in Update regardless of the freeze flag. It sees the rise to 10, so the target on release is 0.95, which is correct. Only UpdateTimeFill checks the flag.

While frozen, the gauge should agree with the number beside it. Today freezing writes textValue to every timer text at once, so I apply the matching fill in the same branch. A pinned 0 gives an empty gauge, and a pinned 5 with a length of 10 gives 0.5. Unfreezing still writes nothing, and the next Update moves the gauge on. If something freezes the view before any positive timer has been sampled, the length is 0 and the helper returns 0 instead of dividing by it.

Draining and refilling deserve different motion. On the way down the gauge must be exact, so it takes the target directly: with a length of 10, a timer of 3.4 gives 0.34 and a timer of 3.0 gives 0.3. On the way up a jump from empty to full looks like a glitch, so the fill moves toward the target at a serialized speed. The default of 4 full gauges per second means at most 0.08 in a frame of 0.02 seconds, and a complete climb takes roughly a quarter of a second. The inspector minimum keeps the speed above zero, since a speed of zero would leave the gauge stuck at the bottom.

Easing means the shown value can differ from the true fraction for a moment, so it has to be stored separately. ApplyTimeFill is the only place that writes both the stored value and the images, which keeps the two in step whether the caller is the normal update, the freeze or the restart. The fraction is clamped, so a timer slightly below zero shows an empty gauge.

Colour belongs in SetTimingState, which already picks _goodColor for Normal and _badColor for End. Adding image loops to both branches would leave four nearly identical loops, so I choose the colour once and apply it to the texts and then to the images. The mapping does not change: Normal still gives the good colour and anything else gives the bad one. The gauges thus turn at the same moment as the digits, with no threshold of their own to keep in sync.

On restart the tracking has to be cleared. Otherwise a restart in the middle of a countdown could leave the old length in place if the new timer did not happen to exceed the last sample. Zeroing the previous sample and the length makes the next positive sample a rise, so it becomes the length. If the module still holds a stale 2.1 for one frame and then goes to 10, the second rise corrects the length to 10. The gauge begins at zero and climbs, which is acceptable because the restart also hides the view.

A dead player stops Update before any of the countdown work, and I keep the gauge behind that same return. It then rests at the last fill shown, just as the text and state stay as they were. If a climb is in progress at that moment it stops partway, which is consistent with everything else in the view standing still. The comment above that return should mention the gauges, as should the summaries for the freeze flag and the freeze method.

Compatibility rests on the image list being optional. It starts as an empty list, so the loops over it do nothing, and no text, event or state depends on the new values. That matters because at least one place in the program builds this component while wiring only _timeTexts by name, and it has to keep working with nothing more. The Image type comes from UnityEngine.UI, which ships with Unity, and the summary notes that each image must use the Filled type, because otherwise the fill amount has no visible effect.

A test should drive the timer through 10, 3.4 and 3.0 and expect fills of 0.34 and 0.3 for the last two, with the bad colour at 3.0. A second should freeze at 0, refill to 10 during the freeze, release at 9.5 and check that the gauge climbs toward 0.95 without reaching 1. A third should restart mid-countdown and check that a shorter new countdown still fills the gauge completely. A view with no images should run the same sequence and produce the texts and events it produces now.

@@ -5,7 +5,8 @@
  * frame, while no player is dead, LaunchEvents switches between Normal and End around
  * _badTimeStart, and UpdateText writes the rounded-up seconds. SetCountdownTextFreeze lets other
  * code pin a fixed value, and while frozen both steps are skipped. Race start or restart lifts the
- * freeze.
+ * freeze. Optional gauge images drain with the same timer between whole seconds. The length of the
+ * countdown is tracked even while frozen, but the gauges then hold the pinned value.
  */
 using System.Collections.Generic;
 using Drasario.Core.FileSystem;
@@ -40,6 +41,17 @@
         /// </summary>
         [SerializeField] private int _badTimeStart = 3;
 
+        [Header("Time gauges")]
+        /// <summary>
+        /// Optional gauges drained by the timer. Each Image must use the Filled type for its fill
+        /// amount to be visible. When the list is empty, only the texts show the countdown.
+        /// </summary>
+        [SerializeField] private List<Image> _timeFillImages = new List<Image>();
+        /// <summary>
+        /// Speed of the climb after a refill, in full gauges per second. Draining is never eased.
+        /// </summary>
+        [SerializeField, Min(0.1f)] private float _timeFillRefillSpeed = 4f;
+
         [Header("Visibility events")]
         [Space(10)]
         [SerializeField] private UnityEvent _onHide = new UnityEvent();
@@ -58,10 +70,19 @@
         private RaceMode _raceMode;
         private bool _isInit = false;
         /// <summary>
-        /// When true, Update leaves the timer texts and the state untouched. It is set by
+        /// When true, Update leaves the timer texts, the gauges and the state untouched. It is set by
         /// SetCountdownTextFreeze and cleared by Initialize, race start and restart.
         /// </summary>
         private bool _isCountdownTextFreeze;
+        /// <summary>
+        /// Timer value of the last tracked frame. A higher value means the timer was refilled.
+        /// </summary>
+        private float _previousTimer;
+        /// <summary>
+        /// Timer value at the last refill, which counts as a full gauge. 0 until a timer is seen.
+        /// </summary>
+        private float _timeFillLength;
+        private float _shownTimeFill;
 
         private enum TimingState
         {
@@ -108,7 +129,8 @@
         }
 
         /// <summary>
-        /// Freezing writes textValue to every timer text at once, but unfreezing writes nothing.
+        /// Freezing writes textValue to every timer text and the matching fill to every gauge at
+        /// once, but unfreezing writes nothing.
         /// The frozen value stays until the next frame's UpdateText replaces it. _previousSecond is
         /// kept across the freeze, so resuming on the same second fires no changed event.
         /// </summary>
@@ -122,6 +144,8 @@
                 {
                     text.text = textValue.ToString();
                 }
+
+                ApplyTimeFill(GetTimeFill(textValue));
             }
         }
 
@@ -140,13 +164,15 @@
             if (!_isInit)
                 return;
 
-            // Once a player is dead, the timer text and state stay as they were on the last frame,
-            // and OnDistanceUpdated stops writing the distance too.
+            // Once a player is dead, the timer text, gauges and state stay as they were on the last
+            // frame, and OnDistanceUpdated stops writing the distance too.
             if (_duelRaceModeModule.IsOnePlayerDead)
                 return;
 
+            TrackTimeFillLength();
             LaunchEvents();
             UpdateText();
+            UpdateTimeFill();
         }
         #endregion
 
@@ -219,22 +245,73 @@
 
         private void SetTimingState(TimingState timingState)
         {
-            if (timingState == TimingState.Normal)
-            {
-                foreach (TextMeshProUGUI text in _timeTexts)
-                {
-                    text.color = _goodColor;
-                }
-            }
-            else
-            {
-                foreach (TextMeshProUGUI text in _timeTexts)
-                {
-                    text.color = _badColor;
-                }
+            Color color = timingState == TimingState.Normal ? _goodColor : _badColor;
+
+            foreach (TextMeshProUGUI text in _timeTexts)
+            {
+                text.color = color;
+            }
+
+            foreach (Image image in _timeFillImages)
+            {
+                image.color = color;
             }
 
             _timingState = timingState;
+        }
+
+        #endregion
+
+        #region Time Gauge Functions
+
+        // Runs even while the countdown is frozen, so a refill during the freeze is not missed.
+        private void TrackTimeFillLength()
+        {
+            float timer = _duelRaceModeModule.UpdateRacerLifeTimer;
+
+            if (timer > _previousTimer)
+                _timeFillLength = timer;
+
+            _previousTimer = timer;
+        }
+
+        private void UpdateTimeFill()
+        {
+            if (_isCountdownTextFreeze)
+                return;
+
+            float fill = GetTimeFill(_duelRaceModeModule.UpdateRacerLifeTimer);
+
+            // Draining follows the timer exactly, only the climb after a refill is eased.
+            if (fill > _shownTimeFill)
+                fill = Mathf.MoveTowards(_shownTimeFill, fill, _timeFillRefillSpeed * Time.deltaTime);
+
+            ApplyTimeFill(fill);
+        }
+
+        private float GetTimeFill(float time)
+        {
+            if (_timeFillLength <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01(time / _timeFillLength);
+        }
+
+        private void ApplyTimeFill(float fill)
+        {
+            _shownTimeFill = fill;
+
+            foreach (Image image in _timeFillImages)
+            {
+                image.fillAmount = fill;
+            }
+        }
+
+        private void ResetTimeFill()
+        {
+            _previousTimer = 0f;
+            _timeFillLength = 0f;
+            ApplyTimeFill(0f);
         }
 
         #endregion
@@ -250,6 +327,7 @@
         private void OnRaceRestarted()
         {
             _isCountdownTextFreeze = false;
+            ResetTimeFill();
             // Resets color and state without firing _onNormalTime.
             SetTimingState(TimingState.Normal);
 
